When a module's file exists on disk but cannot be loaded, for instance because it is locked or damaged, the debugger ends up with no metadata for that module for the rest of the session, even though the debuggee has the module loaded. We want metadata from the debuggee's memory in that case, with the file problem still logged, so that such modules stay debuggable.

Today the choice between the two sources rests only on whether the path is non-empty and File.Exists(path) is true. Once that test passes, the memory branch is out of reach, because it is the else of the same if. But an existing file is not necessarily a loadable one: MetadataLoader.LoadFrom(file) or File.ReadAllBytes(path) can still throw. The exception then goes to the single catch, which logs a warning and sets metadata to null, and that null goes into myModules, so the module is never tried again. GetMetadataFromMemoryImpl, which could probably have supplied the bytes, is never asked.

The cost reaches callers. The code that builds a CorModuleInfo takes the Mvid from GetModuleMetadata and falls back to Guid.Empty when there is nothing, so one unreadable file leaves a module without its identity. I want the file to remain the preferred source, since it gives a whole image and a path, and memory to become the second attempt whenever the first yields nothing. A try around just the file read does that: its catch logs and leaves metadata null, and the memory branch runs on metadata == null instead of on else. That condition is safe because metadata is null after TryGetValue misses, and it is only assigned once the DebuggerModuleMetadata has been constructed. The other option I considered is leaving failed reads out of the dictionary so that they are retried, but a damaged file would fail on every lookup and memory would still never be used.

Take a path to an existing file that another process holds with an exclusive lock. Under the present lines File.Exists returns true, reading the bytes throws, one warning is logged, and null is stored and returned. Under the new lines the same exception produces a warning that names the file and says memory is read instead; then the holder's bytes are loaded, and the entry carries holder.IsFullAssembly and a null path. For ICorDebugModule the holder is created with false, so consumers of such an entry see metadata only rather than a full image. Now take an empty path: the file part is skipped and memory is read, exactly as before, with no additional warning.

If memory fails as well, the outer catch still logs its existing message and stores null, so that case gives two warnings rather than one, and the final result is unchanged. A successful fallback is stored like any other entry, which means the file is not tried again even if it becomes readable later; that fits the rule of reading each module once. The comments that describe the choice of source, and the one about failed reads, have to say this too.

A test should use a small derived storage whose path points to a file with garbage content and whose memory bytes are a valid assembly. It should check that the result is not null, that the full-image flag comes from the holder, and that a second lookup does not ask for memory again. A companion case with both sources broken should still return null. I still have to check that the real memory reader works for modules that have a file on disk, though it probably does.

@@ -1,7 +1,8 @@
 /*
  * Reads and caches the metadata of debuggee modules, once per module. The cache is keyed by the
  * comparer a derived class supplies. A module is read from its file when its path names an
- * existing file, and otherwise from the bytes a derived class reads out of the debuggee's memory.
+ * existing file that can be loaded, and otherwise from the bytes a derived class reads out of the
+ * debuggee's memory.
  * Lookups take the write lock, so the read and the store happen as one step.
  */
 using System;
@@ -38,8 +39,8 @@
   }
 
   /// <summary>
-  /// The metadata of the debuggee's modules, each read once: from the module's file when it is there, else from the
-  /// debuggee's memory.
+  /// The metadata of the debuggee's modules, each read once: from the module's file when it is there and can be loaded,
+  /// else from the debuggee's memory.
   /// </summary>
   public abstract class MetadataStorage<TModule> where TModule : class
   {
@@ -87,11 +88,21 @@
         var path = GetModulePathImpl(module);
         if (!string.IsNullOrEmpty(path) && File.Exists(path))
         {
-          var file = FileSystemPath.Parse(path);
-          // A file on disk is taken as a whole assembly image, and its path is kept.
-          metadata = new DebuggerModuleMetadata(MetadataLoader.LoadFrom(file), File.ReadAllBytes(path), true, file);
+          try
+          {
+            var file = FileSystemPath.Parse(path);
+            // A file on disk is taken as a whole assembly image, and its path is kept.
+            metadata = new DebuggerModuleMetadata(MetadataLoader.LoadFrom(file), File.ReadAllBytes(path), true, file);
+          }
+          catch (Exception e)
+          {
+            // The file may be locked or damaged while the debuggee still has the module loaded.
+            Logger.Warn(e, ExceptionOrigin.OuterWorld, $"Failed to read the metadata from the file {path}, reading the debuggee's memory instead");
+          }
         }
-        else
+
+        // Still null when there is no file or it could not be loaded.
+        if (metadata == null)
         {
           var holder = GetMetadataFromMemoryImpl(module);
           // From memory, the holder tells whether the bytes are a whole image or metadata alone;
@@ -105,7 +116,8 @@
         metadata = null;
       }
 
-      // A failed read is stored as null too, so that module is not read again.
+      // When neither source gives metadata, null is stored too, so that module is not read again.
+      // Metadata taken from memory is kept as well, even if the file becomes readable later.
       myModules[module] = metadata;
       return metadata;
     }
